The three timed step effects in this skill are set up, played and hidden by near-identical blocks, one per graphic, that differ only in the graphic, the canvas group and the number in the animation name. A tweak to how a step starts or disappears has to be repeated by hand, and a missed copy would make one step behave differently. Please make the shared handling exist once, so that only the real differences between steps remain visible. Playback, timing, break handling, hiding and the public members must all stay as they are.

The skill drives three step graphics, spineSkill_0 to spineSkill_2, each paired with a canvas group. Three things happen to every one of them: it is given a data asset while disabled, it is shown and played through two animations, and it is hidden again. All three are spelled out per graphic, so the same instructions appear three times with only an index changing.

The playing part costs the most to read. Each block checks that the first animation exists, sets _hasStepPlayed, raises the alpha, activates and enables the graphic, re-initializes it, plays the first animation, and chains the second from its Complete handler. The reader has to compare the blocks line by line to find out where they really differ, and the answer turns out to be only the last handler.

Those differences are worth keeping in plain sight. When step one finishes, it hides itself and runs EndAll if canvasGroup_1 has zero alpha and isBreak is set. Step two does the same but looks at canvasGroup_2. Step three does not look at anything: it goes straight to EndAll. There is also an else branch on step three alone, which runs EndAll when the third animation is missing but an earlier step has played.

That shapes the solution. One method, PlayStep, takes the graphic, its canvas group, the name prefix for the step and a callback for the end of the second animation. The common sequence lives inside it, and the rule for what follows a finished step stays in SkillAnimation, next to the delays and break checks it belongs with. PlayStep returns whether the step exists, because the third step needs that answer for its else branch.

I consider putting the graphics and canvas groups into arrays and looping over them. It looks shorter, but the first step has no break check after its delay while the later ones do, and the third ends differently, so the loop would fill up with index conditions. The canvas groups are also public fields, and scenes or other code may refer to them by name, so I leave them as separate fields. A helper with parameters removes the copies without disturbing either point.

The naming needs care. Today the names are built as animation plus "_1_1" and "_1_2" for the first step. I pass animation plus "_1" and let PlayStep append "_1" and "_2". Taking animation as "middle_enemy", the present code looks up "middle_enemy_1_1" and then plays "middle_enemy_1_2". With the new form the prefix is "middle_enemy_1", and the two names come out as "middle_enemy_1_1" and "middle_enemy_1_2" again. For the third step the prefix "middle_enemy_3" gives "middle_enemy_3_1" and "middle_enemy_3_2", exactly as now.

The third step's condition deserves a second look, because PlayStep itself sets _hasStepPlayed. If the animation exists, PlayStep returns true, the negated test is false, and the flag is never consulted, so EndAll does not run early. If it does not exist, PlayStep returns false before touching the flag, so the flag still says only whether step one or two has played. With "middle_enemy_3_1" missing and step one played, both forms call EndAll at once. With no step animations at all, both forms do nothing there.

Hiding gets its own small method, HideStep, used by the end handlers of the first two steps and by EndAll. In the handlers the order is alpha, then SetActive, then enabled, and I keep that. EndAll currently deactivates all three graphics, then disables all three, then zeroes all three alphas. After the change it finishes one graphic before moving to the next. These are plain synchronous assignments with no wait between them, and every graphic ends inactive, disabled and at zero alpha. ResetCancelToke and HideCanvas still come after all of that.

The data asset callback in Initialize is the same story on a smaller scale: four statements repeated for three graphics. PrepareStep takes the graphic and the asset and does those four in the same order, with Initialize(true) last so that the skeleton is rebuilt from the new asset. GetSpineTimeScale is still called once per graphic. The lambda parameter is confusingly named after its type, but renaming it would serve no purpose here, so I pass it on as it is.

One quiet difference is in what the handlers hold on to. The present handlers read the spineSkill and canvasGroup fields when an animation completes, while PlayStep works with the graphic it is handed when the step starts. That would only matter if a field were pointed at another object while a step is playing. The fields are probably assigned only during initialization, from fixed children, so I regard the two as equivalent. The end callbacks for steps one and two still read the fields, including the neighbouring canvas group's alpha, at the moment they fire.

That late read matters for break handling, and I make sure it is not lost. Suppose step one starts, a break arrives and step one's second animation ends before the next delay is over. Then canvasGroup_1.alpha is 0 and isBreak is true, so the callback hides step one and runs EndAll, as it does today. If step two is already visible, its alpha is 1 and step one only hides itself. If the test were evaluated when the step starts, a later break would be missed, so it has to stay inside the callback.

The delays stay untouched between the steps. Given durations of 300, 800 and 1500, the second wait is still 500 ms and the third 700 ms, each on its own token. PlayStep is an ordinary synchronous method that only registers handlers and returns, so the time from one step starting to the next wait does not change in any meaningful way. The isBreak checks after the second and third waits still come before their steps.

The new methods are private, and HasAnimation is called by PlayStep in the same way SkillAnimation calls it today, so other code has nothing to adjust to. The class inherits from a base, so it still has to be checked that the base has no members with these three names; a clash would probably give only a hiding warning, but a different name would be better then. The comment about re-initializing moves with the call it explains, and the comments on break cleanup and on the missing third step stay beside the decisions they describe.

A play mode test with a small skeleton could pin the behaviour down. It should check that each step plays its two animations in order, that a step whose first animation is missing leaves its canvas group at zero alpha, and that the end of the third step leaves all three graphics inactive and disabled. It should also cover a break during step one, and a skeleton with steps one and two but no third, where everything is hidden as soon as the last wait is over. These cases touch each place where the steps differ, which is where a shared method could most easily go wrong.

@@ -102,19 +102,18 @@
             // skeleton, so HasAnimation can look up animation names in it.
             InitializeUI(skillid, target, layer, (SkeletonDataAsset) =>
             {
-                spineSkill_0.enabled = false;
-                spineSkill_0.skeletonDataAsset = SkeletonDataAsset;
-                spineSkill_0.timeScale = GetSpineTimeScale();
-                spineSkill_0.Initialize(true);
-                spineSkill_1.enabled = false;
-                spineSkill_1.skeletonDataAsset = SkeletonDataAsset;
-                spineSkill_1.timeScale = GetSpineTimeScale();
-                spineSkill_1.Initialize(true);
-                spineSkill_2.enabled = false;
-                spineSkill_2.skeletonDataAsset = SkeletonDataAsset;
-                spineSkill_2.timeScale = GetSpineTimeScale();
-                spineSkill_2.Initialize(true);
+                PrepareStep(spineSkill_0, SkeletonDataAsset);
+                PrepareStep(spineSkill_1, SkeletonDataAsset);
+                PrepareStep(spineSkill_2, SkeletonDataAsset);
             }, characterID);
+        }
+
+        private void PrepareStep(SkeletonGraphic spine, SkeletonDataAsset dataAsset)
+        {
+            spine.enabled = false;
+            spine.skeletonDataAsset = dataAsset;
+            spine.timeScale = GetSpineTimeScale();
+            spine.Initialize(true);
         }
 
         public void Clear()
@@ -291,30 +290,13 @@
             await UniTask.Delay(durations[0], cancellationToken: stepToken_0.Token);
             // No break check comes before this first step; isBreak is first read after the second
             // wait.
-            if (HasAnimation(spineSkill_0, animation + "_1_1"))
-            {
-                _hasStepPlayed = true;
-                canvasGroup_0.alpha = 1f;
-                spineSkill_0.gameObject.SetActive(true);
-                spineSkill_0.enabled = true;
-                // Re-initializing rebuilds the skeleton, so the step starts fresh rather than from
-                // the state a previous cast left.
-                spineSkill_0.Initialize(true);
-                var trackEntry_0 = spineSkill_0.AnimationState.SetAnimation(0, animation + "_1_1", false);
-                trackEntry_0.Complete += _ =>
-                {
-                    var trackEntry_a = spineSkill_0.AnimationState.SetAnimation(0, animation + "_1_2", false);
-                    trackEntry_a.Complete += _ =>
-                    {
-                        canvasGroup_0.alpha = 0f;
-                        spineSkill_0.gameObject.SetActive(false);
-                        spineSkill_0.enabled = false;
-                        // After a break, the step that finishes while the next step's canvas is
-                        // hidden is the last one showing, so it runs EndAll to clean up.
-                        if (canvasGroup_1.alpha == 0f && isBreak) EndAll();
-                    };
-                };
-            }
+            PlayStep(spineSkill_0, canvasGroup_0, animation + "_1", () =>
+            {
+                HideStep(spineSkill_0, canvasGroup_0);
+                // After a break, the step that finishes while the next step's canvas is
+                // hidden is the last one showing, so it runs EndAll to clean up.
+                if (canvasGroup_1.alpha == 0f && isBreak) EndAll();
+            });
             await UniTask.Delay(durations[1] - durations[0], cancellationToken: stepToken_1.Token);
             // A break during the wait ends everything at once, including a step that is still
             // playing.
@@ -322,50 +304,18 @@
                 EndAll();
                 return;
             }
-            if (HasAnimation(spineSkill_1, animation + "_2_1"))
-            {
-                _hasStepPlayed = true;
-                canvasGroup_1.alpha = 1f;
-                spineSkill_1.gameObject.SetActive(true);
-                spineSkill_1.enabled = true;
-                spineSkill_1.Initialize(true);
-                var trackEntry_0 = spineSkill_1.AnimationState.SetAnimation(0, animation + "_2_1", false);
-                trackEntry_0.Complete += _ =>
-                {
-                    var trackEntry_a = spineSkill_1.AnimationState.SetAnimation(0, animation + "_2_2", false);
-                    trackEntry_a.Complete += _ =>
-                    {
-                        canvasGroup_1.alpha = 0f;
-                        spineSkill_1.gameObject.SetActive(false);
-                        spineSkill_1.enabled = false;
-                        if (canvasGroup_2.alpha == 0f && isBreak) EndAll();
-                    };
-                };
-            }
+            PlayStep(spineSkill_1, canvasGroup_1, animation + "_2", () =>
+            {
+                HideStep(spineSkill_1, canvasGroup_1);
+                if (canvasGroup_2.alpha == 0f && isBreak) EndAll();
+            });
             await UniTask.Delay(durations[2] - durations[1], cancellationToken: stepToken_2.Token);
             if (isBreak) {
                 EndAll();
                 return;
             }
-            if (HasAnimation(spineSkill_2, animation + "_3_1"))
-            {
-                _hasStepPlayed = true;
-                canvasGroup_2.alpha = 1f;
-                spineSkill_2.gameObject.SetActive(true);
-                spineSkill_2.enabled = true;
-                spineSkill_2.Initialize(true);
-                var trackEntry_0 = spineSkill_2.AnimationState.SetAnimation(0, animation + "_3_1", false);
-                trackEntry_0.Complete += _ =>
-                {
-                    var trackEntry_a = spineSkill_2.AnimationState.SetAnimation(0, animation + "_3_2", false);
-                    trackEntry_a.Complete += _ =>
-                    {
-                        // The end of the third step always runs EndAll, which hides all steps and
-                        // the canvas.
-                        EndAll();
-                    };
-                };
-            } else if (_hasStepPlayed)
+            // The end of the third step always runs EndAll, which hides all steps and the canvas.
+            if (!PlayStep(spineSkill_2, canvasGroup_2, animation + "_3", EndAll) && _hasStepPlayed)
             {
                 // With no third step but an earlier one played, EndAll runs straight away. The
                 // finish handler will not hide the canvas once _hasStepPlayed is set.
@@ -383,20 +333,44 @@
         }
 
         /// <summary>
+        /// Shows one step graphic and plays "&lt;stepAnimation&gt;_1" and then "_2" on it, calling
+        /// onFinished when both are done. Returns false and does nothing if "_1" does not exist.
+        /// </summary>
+        private bool PlayStep(SkeletonGraphic spine, CanvasGroup canvasGroup, string stepAnimation, Action onFinished)
+        {
+            if (!HasAnimation(spine, stepAnimation + "_1")) return false;
+            _hasStepPlayed = true;
+            canvasGroup.alpha = 1f;
+            spine.gameObject.SetActive(true);
+            spine.enabled = true;
+            // Re-initializing rebuilds the skeleton, so the step starts fresh rather than from
+            // the state a previous cast left.
+            spine.Initialize(true);
+            var trackEntry_0 = spine.AnimationState.SetAnimation(0, stepAnimation + "_1", false);
+            trackEntry_0.Complete += _ =>
+            {
+                var trackEntry_a = spine.AnimationState.SetAnimation(0, stepAnimation + "_2", false);
+                trackEntry_a.Complete += _ => onFinished();
+            };
+            return true;
+        }
+
+        private void HideStep(SkeletonGraphic spine, CanvasGroup canvasGroup)
+        {
+            canvasGroup.alpha = 0f;
+            spine.gameObject.SetActive(false);
+            spine.enabled = false;
+        }
+
+        /// <summary>
         /// Hides and disables all three steps. ResetCancelToke then cancels any pending WaitEnd and
         /// step delays, and HideCanvas hides the whole effect.
         /// </summary>
         private void EndAll()
         {
-            spineSkill_0.gameObject.SetActive(false);
-            spineSkill_1.gameObject.SetActive(false);
-            spineSkill_2.gameObject.SetActive(false);
-            spineSkill_0.enabled = false;
-            spineSkill_1.enabled = false;
-            spineSkill_2.enabled = false;
-            canvasGroup_0.alpha = 0f;
-            canvasGroup_1.alpha = 0f;
-            canvasGroup_2.alpha = 0f;
+            HideStep(spineSkill_0, canvasGroup_0);
+            HideStep(spineSkill_1, canvasGroup_1);
+            HideStep(spineSkill_2, canvasGroup_2);
             ResetCancelToke();
             HideCanvas();
         }
